The remote tests only ever start the web remote once per control panel, so nothing checks that it can be stopped and started again. A second start might fail to reopen port 3070 or come back with a stale PIN. The tests also never send a command with no PIN or an empty PIN. Both cases should be covered, and neither PIN request should touch the score.

The first test starts the remote, scores two home points through the page, and starts the clock and sets the server. It shows that a client which resets its connection does not kill the listener. Finally it stops the remote and checks that the port refuses connections. That is where it ends. No test clicks btnWebRemote again after the remote has been stopped, so a second start on the same panel is never checked. Users will do exactly that between matches. If stopping leaves the listener half-disposed or the port still bound, they would get the same "could not start" message the second test provokes with a foreign TcpListener. This would pass unnoticed today.

The obvious place to check this would be the tail of the first test, but that test is already long and covers several behaviours. I prefer a separate Fact with a name that says what it covers. It starts the remote, scores one home point, and stops. It confirms the button reads "Start", then starts again. After the restart it checks several things. The button reads "Stop", the PIN label still matches the four-digit pattern and shows the PIN now held in webRemoteKey, the panel is visible again, and "/" answers 200. It then sends one more home command with the current PIN. The reply must be the same score line the first test expects after two home points, "Player 1 0 30 - 0 0 Player 2", and lblPointsHome must read "30". This also pins down that stopping the remote does not reset the match. I deliberately do not assert that the PIN differs from the first one. A random four-digit PIN can repeat, and such a check would be flaky. The test stops the remote at the end so the port is free for the other test.

The second test covers a wrong PIN, 403, and an unknown command, 400. It does not cover a request with the pin parameter missing, or present but empty. A server that treats a missing value as a match would be a real gap, and both cases are cheap to add. I put them right after the wrong-PIN check: "/command?c=home" and "/command?c=home&pin=" must both give Forbidden. The existing assertion further down, that lblPointsHome is still "0", then also shows that neither request scored. The comment that lists the refusal cases has to grow so it stays true.

For example, today a request to "/command?c=home&pin=" is never sent by any test, so its outcome is unchecked. With the new checks it must answer 403 and leave the home points at "0". Likewise, a click on btnWebRemote after the remote has been stopped is never made today. In the new test it must turn the button to "Stop", and a following home command must bring the points from 15 to 30.

Nothing outside the test file needs to change. The new test uses only helpers already in the file: Ui, Tab, Click, Text, Find, Board, Field through Pin, and Get.

@@ -70,6 +70,30 @@
         }
 
         [Fact]
+        public void TheRemoteCanBeStoppedAndStartedAgain()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Tab("tabSettings", "tabRemote");
+                ui.Click("btnWebRemote");
+                Get("/command?c=home&pin=" + Pin(ui));
+                ui.Click("btnWebRemote");
+                Assert.Equal("Start", ui.Text("btnWebRemote"));
+                // Starting again reopens port 3070 with a four-digit PIN and keeps the score.
+                ui.Click("btnWebRemote");
+                Assert.Equal("Stop", ui.Text("btnWebRemote"));
+                Assert.Matches("^PIN: [0-9]{4}$", ui.Text("lblWebRemoteKey"));
+                Assert.Equal("PIN: " + Pin(ui), ui.Text("lblWebRemoteKey"));
+                Assert.True(ui.Find<System.Windows.Forms.Panel>("pnlWebRemote").Visible);
+                Assert.Equal(HttpStatusCode.OK, Get("/").StatusCode);
+                HttpResponseMessage answer = Get("/command?c=home&pin=" + Pin(ui));
+                Assert.Equal("Player 1 0 30 - 0 0 Player 2", answer.Content.ReadAsStringAsync().Result);
+                Assert.Equal("30", ui.Board.lblPointsHome.Text);
+                ui.Click("btnWebRemote");
+            }
+        }
+
+        [Fact]
         public void AWrongPinAnUnknownCommandOrTheBlockChangeNothing()
         {
             using (var ui = new Ui())
@@ -86,7 +110,9 @@
                 // Picks a four-digit PIN that cannot match the current one.
                 string wrong = Pin(ui) == "1000" ? "1001" : "1000";
                 Assert.Equal(HttpStatusCode.Forbidden, Get("/command?c=home&pin=" + wrong).StatusCode);
-                // A wrong PIN gives 403 and an unknown command gives 400.
+                Assert.Equal(HttpStatusCode.Forbidden, Get("/command?c=home").StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, Get("/command?c=home&pin=").StatusCode);
+                // A wrong, missing or empty PIN gives 403 and an unknown command gives 400.
                 Assert.Equal(HttpStatusCode.BadRequest, Get("/command?c=delete&pin=" + Pin(ui)).StatusCode);
                 ui.Tab("tabControlPanel");
                 // With pnlBlock visible, even the right PIN is refused, and neither the score nor
